The four company catalog tests all finish the same way: one row is renamed onto the other's name, the name lookup must give null, and both rows are deleted. Those closing steps are written out four times and have drifted. Only two tests look up the name given up by the rename, each confirms the deletion of just one row, and "two rows share the name" is only a comment. State the closing steps once and have every catalog check the stored names, both lookups and the removal of both rows, without losing any existing check.

Each of the four tests ends with the same sequence. A row is given the name its partner already has and is saved, the lookup by name is expected to return null because the name is now ambiguous, then every row in mios is deleted by id and one of them is read back to see that it is gone. Only the DAO, the letter in the row names and the variable names differ. The sequence is repeated by hand, so each copy has ended up checking slightly different things.

The first difference is the name that the rename leaves free. The unit and validator tests look up "U1" + u and "V1" + u afterwards and expect null, with a comment that this null means no match rather than a duplicate. The service provider test never asks for "P2" + u after moving that row to "P1" + u, and the supervisor test never asks for "S1" + u. Nothing about those two catalogs explains the omission; it looks like drift.

The second difference is in the delete. All four loops delete every row in mios, but the read that follows covers a single id: p1, s1, u1 or v1. In the provider test that id belongs to the row that was not renamed, while in the other three it is the renamed one. Take rows named "P1x7" and "P2x7", and suppose the delete fails silently on the second. Today obtenerPorId(p1.Id) gives null, the test passes and a row stays in the table. With both ids read back, the same run fails on the surviving row.

The third weakness is the comment "two rows share the name", which appears in all four tests with no assertion behind it. A null from the lookup says that there is not exactly one match, and zero matches would satisfy it just as well as two. Suppose a broken update wrote the Rfc into the name column of every row. The provider lookup for "P1x7" would find nothing, return null and pass, although no duplicate exists. Reading the stored names first gives "BBB020202BBB" where "P1x7" is expected, and the test fails for the right reason.

I want two helpers in the test class, because there are two separate facts to state. NombreRepetido covers the state after the rename: every row stored under the repeated name, null for that name, null for the abandoned one. BorrarFilas deletes the rows and expects each of them to be unreadable afterwards. A single helper doing both would need more delegates in one call and a vaguer name, and a failure would say less about which phase went wrong.

The DAO classes appear to share method names such as actualizar, eliminarPorId and obtenerPorId, but the name lookup is called obtenerPorNombrePrestadora, obtenerPorNombreSupervisor, obtenerPorNombreUnidadValidadora or obtenerIdPorNombre depending on the catalog. A common interface would mean touching production classes for the sake of a test, and dynamic would give up compile-time checking. Passing the calls as delegates keeps everything inside this class and keeps each test explicit about the method it exercises.

I leave the rename and the save in the tests. Three of them change another field in the same save and check it right after: Rfc becomes "BBB020202BBB" or "UUU010101UUU", or Id_estatus becomes 3. The supervisor test instead makes its rename a separate save after its field update. Folding these into a helper would need a callback in the middle of the sequence and would hide the part that really differs between catalogs. The helpers therefore start where the four tests become identical.

The direction of the rename needs care. In the provider test p2 takes the name of p1, so the repeated name is "P1" + u and the old one is "P2" + u. In the other three the first row takes the second row's name, so the repeated names are "S2", "U2" and "V2" with the suffix, and the old ones carry the 1. Swapping the two arguments would not pass quietly, because the stored-name check compares against the repeated name.

The stored names have to come from the database and not from the objects in mios, since those are probably the copies read before the rename and still hold the old names. That is why NombreRepetido takes a delegate that reads the row again by id and returns its Nombre. BorrarFilas likewise uses the list only as a source of ids. It finishes all the deletes before it reads anything back, so it judges the final state of the table.

The unit test has one more check after the delete: listaPorId on the removed id must give an empty list. That stays where it is. The other three tests do not make that claim in their closing steps, and I would rather not assert it for them on a guess. The comments explaining the two kinds of null, and the one about the renamed row also being deleted, move into the helpers, where they hold for all four catalogs.

The delete is passed as a lambda rather than a method group, so it fits an Action even if eliminarPorId returns something. The helpers name Func, Action and List, so I import System and System.Collections.Generic explicitly. Both are constrained to reference types, because null is the answer they test for. The header comment describes the shared pattern, so it also has to say where the closing steps now live.

For the provider and supervisor catalogs the lookup of the old name is a new expectation. It probably holds, since the other two catalogs already behave that way, but it still has to be confirmed by running the tests against the database. The same goes for the second row's removal in all four. If any of these fails, the DAO is what needs attention, not the helper. Each existing assertion keeps an equivalent: the repeated-name null, the old-name null where it was present, and the null read of the row checked today.

@@ -4,8 +4,12 @@
  * updates one, and deletes both. Name lookups are expected to return null both for a null name and
  * when more than one row has the name. Each test therefore renames one row onto the other's name
  * to check that case. Filtering the full list by the suffix keeps these rows apart from other data
- * in the same tables.
+ * in the same tables. What follows the rename is the same in the four catalogs, so it is written
+ * once: NombreRepetido checks the names and BorrarFilas deletes the rows. Each test passes them its
+ * own DAO calls.
  */
+using System;
+using System.Collections.Generic;
 using DAO.DAOJ;
 using MODELS.ModelosJ;
 using Xunit;
@@ -15,6 +19,34 @@
     /// <summary>Company catalogs (service providers, supervisors, validating units, validators): same columns, looked up by id or name.</summary>
     public class CatEmpresasTests
     {
+        /// <summary>
+        /// Checks the names after one row has been renamed onto the other's name. The lookup must give null
+        /// for <paramref name="repetido"/> because the rows share it, and for <paramref name="anterior"/>
+        /// because nothing matches it any more.
+        /// </summary>
+        /// <param name="porNombre">Name lookup of the catalog under test.</param>
+        /// <param name="nombreGuardado">Reads the row again by id and returns the name it has in the table.</param>
+        private static void NombreRepetido<T>(List<T> filas, string repetido, string anterior,
+            Func<string, T> porNombre, Func<T, string> nombreGuardado) where T : class
+        {
+            // Checked first, so that the null for the repeated name cannot come from a name that was
+            // lost in the update.
+            Assert.All(filas, f => Assert.Equal(repetido, nombreGuardado(f)));
+            Assert.Null(porNombre(repetido));
+            Assert.Null(porNombre(anterior));
+        }
+
+        /// <summary>Deletes all the rows, the renamed one included, and checks that none can be read again.</summary>
+        /// <param name="eliminar">Deletes the row by its id.</param>
+        /// <param name="releer">Reads the row again by its id.</param>
+        private static void BorrarFilas<T>(List<T> filas, Action<T> eliminar, Func<T, T> releer) where T : class
+        {
+            // Only the ids of these rows are used, so it does not matter that they were read before
+            // the rename.
+            filas.ForEach(eliminar);
+            Assert.All(filas, f => Assert.Null(releer(f)));
+        }
+
         [Fact]
         public void PrestadorasServicio()
         {
@@ -45,11 +77,9 @@
             p2.Nombre = "P1" + u; p2.Rfc = "BBB020202BBB";
             dao.actualizar(p2);
             Assert.Equal("BBB020202BBB", dao.obtenerPorId(p2.Id).Rfc);
-            Assert.Null(dao.obtenerPorNombrePrestadora("P1" + u)); // two rows share the name
 
-            // Deleting through the ids captured in mios also removes the renamed row.
-            mios.ForEach(p => dao.eliminarPorId(p.Id));
-            Assert.Null(dao.obtenerPorId(p1.Id));
+            NombreRepetido(mios, "P1" + u, "P2" + u, dao.obtenerPorNombrePrestadora, p => dao.obtenerPorId(p.Id).Nombre);
+            BorrarFilas(mios, p => dao.eliminarPorId(p.Id), p => dao.obtenerPorId(p.Id));
         }
 
         [Fact]
@@ -77,10 +107,9 @@
             Assert.Equal(("55", 2), (dao.obtenerPorId(s1.Id).Telefono, dao.obtenerPorId(s1.Id).Id_estatus));
             s1.Nombre = "S2" + u;
             dao.actualizar(s1);
-            Assert.Null(dao.obtenerPorNombreSupervisor("S2" + u)); // two rows share the name
 
-            mios.ForEach(s => dao.eliminarPorId(s.Id));
-            Assert.Null(dao.obtenerPorId(s1.Id));
+            NombreRepetido(mios, "S2" + u, "S1" + u, dao.obtenerPorNombreSupervisor, s => dao.obtenerPorId(s.Id).Nombre);
+            BorrarFilas(mios, s => dao.eliminarPorId(s.Id), s => dao.obtenerPorId(s.Id));
         }
 
         [Fact]
@@ -104,13 +133,9 @@
             u1.Nombre = "U2" + u; u1.Rfc = "UUU010101UUU";
             dao.actualizar(u1);
             Assert.Equal("UUU010101UUU", dao.obtenerPorId(u1.Id).Rfc);
-            Assert.Null(dao.obtenerPorNombreUnidadValidadora("U2" + u)); // two rows share the name
-            // After the rename no row keeps the U1 name, so this lookup is null because nothing
-            // matches rather than because of duplicates.
-            Assert.Null(dao.obtenerPorNombreUnidadValidadora("U1" + u));
 
-            mios.ForEach(x => dao.eliminarPorId(x.Id));
-            Assert.Null(dao.obtenerPorId(u1.Id));
+            NombreRepetido(mios, "U2" + u, "U1" + u, dao.obtenerPorNombreUnidadValidadora, x => dao.obtenerPorId(x.Id).Nombre);
+            BorrarFilas(mios, x => dao.eliminarPorId(x.Id), x => dao.obtenerPorId(x.Id));
             // An id that no longer exists is expected to give an empty list, not null.
             Assert.Empty(dao.listaPorId(u1.Id));
         }
@@ -136,13 +161,9 @@
             v1.Nombre = "V2" + u; v1.Id_estatus = 3;
             dao.actualizar(v1);
             Assert.Equal(3, dao.obtenerPorId(v1.Id).Id_estatus);
-            Assert.Null(dao.obtenerIdPorNombre("V2" + u)); // two rows share the name
-            // As with the unit catalog, the old V1 name now matches nothing, so null comes back
-            // for a different reason than the line above.
-            Assert.Null(dao.obtenerIdPorNombre("V1" + u));
 
-            mios.ForEach(x => dao.eliminarPorId(x.Id));
-            Assert.Null(dao.obtenerPorId(v1.Id));
+            NombreRepetido(mios, "V2" + u, "V1" + u, dao.obtenerIdPorNombre, x => dao.obtenerPorId(x.Id).Nombre);
+            BorrarFilas(mios, x => dao.eliminarPorId(x.Id), x => dao.obtenerPorId(x.Id));
         }
     }
 }
